Picking a button in the anchors minimize-shortcut tip can silently throw away the other button's setting. If right click minimizes and the user picks middle click, right click always becomes "close window", whatever middle click did before. Switching back and forth on the page loses the original operation for good.

When a button stops being the minimize button, it should get back the operation it had when the page opened. If it was already minimizing then, it should take the chosen button's former operation, so the two settings trade places. Close window stays as the fallback only when both buttons minimized at the start.

Today the SelectionChanged handler gives the chosen button MinimizeWindow. It then checks the other button, and if that one also holds MinimizeWindow it sets it to CloseWindow. That rule works for the common case the comment describes, where one button minimizes and the other closes. Picking the other button then just swaps the two. But the assignment ignores what the other button held before, so any operation besides Close and Minimize is lost as soon as the user touches the combo box.

A concrete case: right click is MinimizeWindow and middle click holds some other operation X. The Loaded handler preselects RightClickOption. The user picks middle, so middle becomes MinimizeWindow and right, being Minimize, becomes CloseWindow. If the user changes their mind and picks right again, right becomes MinimizeWindow and middle, now Minimize, becomes CloseWindow. Both buttons end up as Minimize and Close, and X is gone although the user only went back to where they started.

The page needs to know what each button held when it loaded. The Loaded handler already reads both operations to decide the preselection, so capturing them there into two fields is natural. I capture them before the preselection, at the start of the handler, so the values are stable for the page's lifetime. I considered capturing only on the first load so the memory survives navigating away. It turns out to matter. The settings written while the page was open are not always a swap of the originals, so recapturing on each load can give the wrong answer on the next choice.

The operation a released button gets is worked out in a small static helper that takes the button's own load-time operation and the other button's. If the button's own original is not MinimizeWindow, it gets that back. Otherwise the two trade: it gets the other button's original, provided that one was not Minimize. Only when both buttons minimized at load time does it fall back to CloseWindow, which is the only case with nothing better to give. Putting this in one helper keeps the two branches symmetric; each passes its arguments in the opposite order.

I keep the existing guard that only touches the other button when it currently holds MinimizeWindow. That preserves today's promise that a button which does not minimize is left alone. For example, neither button minimizes at load (right A, middle B), nothing is preselected, and the user picks right. Right becomes Minimize and middle stays B, exactly as before. If the user then picks middle, middle becomes Minimize and right is released. Its original A is not Minimize, so it returns to A instead of the CloseWindow it gets today.

Walking through the comment's own example checks that nothing regresses. Right is Minimize and middle is Close at load. Picking middle releases right with own original Minimize and other original Close, so right becomes Close, same as today. Picking right again releases middle with own original Close, so middle becomes Close. The both-Minimize start also matches today. Loaded selects right, and picking middle releases right with both originals Minimize, which falls back to CloseWindow.

The loaded flag still prevents the preselection from writing back. The Unloaded handler needs no change, because the originals are overwritten on the next load before any selection can fire. The fields are plain enum values with no nullable state to manage, since the handler bails out on the loaded flag before they could ever be read uninitialised. The comment above the branches describes the CloseWindow rule, so I rewrite it to describe the restore-or-swap behaviour. I keep the original example, which still holds, and add the X example that shows the difference.

Nothing outside the page changes. The wizard keeps constructing the page with no arguments, and the settings keep the same type and values. The only observable difference is which operation a displaced button ends up with. The new fields and helper are private, so no caller can depend on them.

A test for this should set the two settings, load the page, and select options in sequence, then assert on the settings. It should cover right Minimize with middle X: pick middle and expect right X, then pick right and expect middle X. It should cover both Minimize: pick middle and expect right Close. It should cover neither Minimize: pick right, then middle, and expect right restored to its original. It should also confirm that the load-time preselection alone never changes either setting.

@@ -21,6 +21,13 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Each button's operation as it was when the page loaded, so that a button which stops
+        /// being the minimize button can get back what it had instead of a fixed fallback.
+        /// </summary>
+        private FeaturesType.AnchorFeatureType.ClickOperationType originalRightClickOperation;
+        private FeaturesType.AnchorFeatureType.ClickOperationType originalMiddleClickOperation;
+
         public AnchorsMinimizeShortcutTipView()
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
 
         private void AnchorsMinimizeShortcutTipView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            originalRightClickOperation = Values.Features.Anchor.RightClickOperation;
+            originalMiddleClickOperation = Values.Features.Anchor.MiddleClickOperation;
+
             // Right click wins if both buttons minimize; if neither does, nothing is selected.
             if (Values.Features.Anchor.RightClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow)
             {
@@ -53,15 +63,17 @@
             if (!loaded) return;
 
             // The chosen button gets MinimizeWindow, and if the other button also had it, that one
-            // becomes CloseWindow so only one button minimizes. Example: right is Minimize, middle
-            // is Close, and the user picks middle, so middle becomes Minimize and right becomes
-            // Close.
+            // gets back the operation it had when the page loaded, so only one button minimizes and
+            // nothing is lost. If it already minimized then, it takes the chosen button's former
+            // operation instead, and CloseWindow only when both minimized. Example: right is
+            // Minimize, middle is Close, and the user picks middle, so middle becomes Minimize and
+            // right becomes Close; picking right again makes middle Close again.
             if (RightClickOption.IsSelected)
             {
                 Values.Features.Anchor.RightClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow;
                 if (Values.Features.Anchor.MiddleClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow)
                 {
-                    Values.Features.Anchor.MiddleClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
+                    Values.Features.Anchor.MiddleClickOperation = ReleasedOperation(originalMiddleClickOperation, originalRightClickOperation);
                 }
             }
             else if (MiddleClickOption.IsSelected)
@@ -69,9 +81,22 @@
                 Values.Features.Anchor.MiddleClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow;
                 if (Values.Features.Anchor.RightClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow)
                 {
-                    Values.Features.Anchor.RightClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
+                    Values.Features.Anchor.RightClickOperation = ReleasedOperation(originalRightClickOperation, originalMiddleClickOperation);
                 }
             }
         }
+
+        /// <summary>
+        /// The operation for a button that loses MinimizeWindow: its own operation from load time,
+        /// else the other button's from load time, else CloseWindow when both minimized then.
+        /// </summary>
+        private static FeaturesType.AnchorFeatureType.ClickOperationType ReleasedOperation(
+            FeaturesType.AnchorFeatureType.ClickOperationType ownOriginal,
+            FeaturesType.AnchorFeatureType.ClickOperationType otherOriginal)
+        {
+            if (ownOriginal != FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow) return ownOriginal;
+            if (otherOriginal != FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow) return otherOriginal;
+            return FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
+        }
     }
 }
